A mission-fail recommendation only gets its item if the item's row stands above it in the shop table. If the order is reversed, or the item has no row, the recommendation is loaded with no item and nothing signals it until a mission fails. Recommendations should work wherever their row stands, keep their order, and be left out when the table provides no such item.

The constructor handles a failRecommendItems row the moment it meets it: it takes the field named by the id column, reads that field's value from the object under construction, and stores it in a new FailRecommendItem. The single items are written to those same fields by the default branch, one row at a time. So the lookup sees only what earlier rows have set. If the item comes later, GetValue returns null, the cast accepts null, and the entry goes into the list with an empty item. The comment above the case admits the ordering rule, but nothing enforces it.

Take a table where "failRecommendItems, timeFreeze, 0, 0, 1" comes before "timeFreeze, tf, 0, 5, 0". Today the list gets an entry with isItem true and item null, although timeFreeze itself is filled one row later. With the lookup moved behind the loop, the same table gives an entry with isItem true and an item whose id is tf and whose price is 5 gold. With the rows the other way round, both versions give that same result. The second case is a row naming goldenClip with value 0 when the table has no goldenClip row. Today that is an entry with isItem false and a null item; afterwards there is no entry.

I prefer remembering the name and the flag during the loop and resolving them once all rows are read. Sorting the table or checking the order would keep a rule that serves nobody, and creating an empty ShopItem early for a later row to fill would complicate the default branch. Leaving out an entry without an item is part of the same repair: FailRecommendViewController holds a FailRecommendItem, and EquipManagerLogic receives one through transmitObject, so an empty one probably breaks far from the table that caused it. Throwing would be stricter, but it would stop the whole shop from loading over one recommendation.

The position of the new step matters. It runs before bulletProofs and the other arrays are assigned, so a row naming one of those fields still reads null, as it does now, and is left out instead of adding an empty entry. After the assignments the cast to ShopItem would fail on an array. A name that matches no field still fails with a null reference, only after the loop rather than in the middle of it. If a single item has two rows, a recommendation between them now gets the later object, which is also the one the field ends up holding. Whether any code picks recommendations by a fixed index still has to be checked, because dropping an empty entry moves the following ones up.

A test should load the timeFreeze table in both row orders and expect the entry's item to be the same object as the timeFreeze field. It should also place several recommendations above their items and check that their order and isItem values survive, and confirm that a recommendation without an item row leaves no entry while its neighbours remain.

@@ -58,6 +58,8 @@
         List<Payment> paymentList = new List<Payment>();
         List<UserWeapon> weaponList = new List<UserWeapon>();
         List<Resource> slotList = new List<Resource>();
+        // The field name each recommendation gives, and whether it is an item.
+        List<KeyValuePair<string, bool>> recommendList = new List<KeyValuePair<string, bool>>();
         string[] lines = text.Split('\n');
         for (int i = 1; i < lines.Length; i++)
         {
@@ -78,10 +80,21 @@
                 case "bulletProofs": bulletProofList.Add(new BulletProof { id = id, resource = resource }); break;
                 case "gloves": gloveList.Add(new Glove { id = id, resource = resource, increaseCash = value }); break;
                 case "payments": paymentList.Add(new Payment { sku = id, resource = resource, isAvailable = value != 0 }); break;
-                // Named by the field of an item (value 1, bought in packs) or of gear (value 0), listed after it.
-                case "failRecommendItems": failRecommendItems.Add(new FailRecommendItem { isItem = value != 0, item = (ShopItem)GetType().GetField(id).GetValue(this) }); break;
+                // Named by the field of an item (value 1, bought in packs) or of gear (value 0), whose own row
+                // may stand before or after this one: it is looked up when all rows are read.
+                case "failRecommendItems": recommendList.Add(new KeyValuePair<string, bool>(id, value != 0)); break;
                 // The single items are named by their field: normalGrenade, timeFreeze, goldenClip ...
                 default: GetType().GetField(fields[0]).SetValue(this, new ShopItem { id = id, resource = resource }); break;
+            }
+        }
+        // A recommendation the table has no single item for is left out. The array fields are not
+        // set yet, so a row that names one of them is left out as well.
+        foreach (KeyValuePair<string, bool> recommend in recommendList)
+        {
+            ShopItem item = (ShopItem)GetType().GetField(recommend.Key).GetValue(this);
+            if (item != null)
+            {
+                failRecommendItems.Add(new FailRecommendItem { isItem = recommend.Value, item = item });
             }
         }
         bulletProofs = bulletProofList.ToArray();
